A shutter-up control shows which way it moves the shutter only through its caption. Once somebody replaces that caption with a room name, or clears it because the control is narrow, this class adds nothing to the control that still says "up". Please add an option, editable in the property grid, that puts an upward arrow on the control. It should follow the control's text colour, look greyed when the control is disabled, and scale with the control. It must be off by default, so existing panels keep their present look.

The constructor sets Text to "SHUTTER_UP" and then fixes the switch behaviour: FixedValue true, PushType false, Value Off. Of those four assignments, only the caption tells a person at the panel that this control raises a shutter. Text is an ordinary settable property, so the one direction cue is also the one most likely to be overwritten. A control captioned "Kitchen" still has Value Off, but nothing this class contributes says "up" any more.

I want a cue that does not depend on the caption. This class always means "up", so the direction itself needs no setting; the only question is whether to show it. That makes a single boolean, ShowArrow, the right size for the option. A more general property, such as an arbitrary image or a choice of directions, would let someone place a downward mark on a control whose whole purpose is the opposite, and it would need resources that have to be supplied and stored.

An obvious cheaper route is to put an arrow character into Text. I reject it because it shares the fate of the caption: replace the text and the arrow goes with it. It would also change the default label, depend on the chosen font having the glyph, and surprise any code that reads Text. Painting keeps the two independent, and the caption assignment stays exactly as it is.

The painting belongs in OnPaint, after the call to base.OnPaint, so whatever the base switch draws there is finished before the triangle goes on top. When ShowArrow is false the override returns straight after the base call and no drawing of its own takes place. I also put the graphics object's SmoothingMode back after filling the polygon, because a derived class may go on drawing with the same object and should not inherit antialiasing from me. The brush sits in a using block, since it is needed only for that one fill.

For placement I choose the left edge, vertically centred, with a four pixel margin. The arrow's box is a square whose side is half the smaller client dimension. On a client area of 100 by 40, the side is 20 and the box starts at (4, 10), so the triangle has its tip at (14, 10) and its base corners at (24, 30) and (4, 30). Today the same control gets no mark from this class at all. The left edge probably clears a centred caption on the usual wide control, though a long caption on a square control can still meet the arrow. That is a further reason for leaving the choice to the user.

Very small controls need a lower bound. With a client area of 100 by 10 the side works out at 5, which would be a smudge rather than an arrow, so anything under 6 pixels gives an empty rectangle and nothing is painted. The same test covers a control whose client area has shrunk to zero, where the side is 0. Any side that passes means both dimensions are at least 12, so the margin plus half the smaller dimension always fits inside the client width.

Resizing is the part that is easy to miss. The arrow's size and position both depend on the full client area, but Windows normally repaints only the newly exposed strip when a control grows, and may repaint nothing when it shrinks. That would leave a stale or half-drawn triangle. I therefore override OnSizeChanged and invalidate the whole control, but only while ShowArrow is on. Setting the ResizeRedraw style in the constructor would also work, yet it would add full repaints for every existing control that never shows an arrow.

The colour is ForeColor while the control is enabled and SystemColors.GrayText otherwise. I add no separate colour property, because an arrow that matches the caption is what people expect and a second colour would be one more thing to keep in step. Windows Forms already invalidates a user-painted control when its ForeColor or Enabled state changes, so those cases need no handler here. The ShowArrow setter does need to call Invalidate, and it does so only when the value really changes.

In the grid the property sits under the standard Appearance category with a plain Description. The neighbouring properties use GlobalizedProperty with resource identifiers, but that would require new resource entries, and an identifier without an entry could show up as a blank name or fail at lookup. The cost is that this description is not translated. The class goes through PropertiesDeluxeTypeConverter, which probably passes properties without the globalized attribute through unchanged; that still has to be checked in the grid.

DefaultValue(false) matches the field's initial state, so the standard designer serialisation writes the property only when somebody switches it on. Whether the project's own saving picks up a new property by itself is something I still have to check; if it does not, the option works for the session but is lost on reload. Nothing existing is renamed and no present default moves. The type also keeps its name, so KnxControlType.ShutterUp and the "Shutter Up" toolbox entry go on referring to the same control.

Two supporting changes follow. The file needs System for Math and EventArgs, and the two drawing namespaces for the shapes, colours and smoothing mode. The header comment describes the control's settings, so it should mention the optional arrow, and a short remark beside the caption assignment explains why the arrow is kept apart from Text.

A test should pin the default first: a new control has ShowArrow false and still reports Text "SHUTTER_UP" and Value Off. Drawing a 100 by 40 client area to a bitmap with the option on should then give the foreground colour well inside the triangle, for instance near (14, 25), and the grey text colour there once the control is disabled. Further checks are that a 100 by 10 area comes out the same with the option on or off, and that changing Text leaves ShowArrow untouched. If the base switch hosts child controls over its surface they would cover the arrow, so I would also look at one on a real panel.

@@ -2,8 +2,12 @@
  * Switch control on KnxDataSwitch labelled "SHUTTER_UP", set up with FixedValue true, PushType
  * false and Value Off. PushType, FixedValue and Value are redeclared as read-only, so the property
  * grid shows them without allowing edits. PushType and FixedValue are displayed as words through
- * the two boolean converters.
+ * the two boolean converters. ShowArrow, off by default, paints an up arrow on the control, so
+ * that the direction stays visible whatever the caption says.
  */
+using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Resources;
@@ -15,17 +19,49 @@
     [TypeConverterAttribute(typeof(PropertiesDeluxeTypeConverter))]
     public class ShutterUp : KnxDataSwitch
     {
+        // Gap in pixels between the left edge of the control and the arrow.
+        private const int ArrowMargin = 4;
+        // A smaller arrow would not be recognizable, so none is painted.
+        private const int MinArrowSize = 6;
+
+        private bool showArrow = false;
+
         public ShutterUp()
         {
             // InitializeComponent creates the container before the switch settings are applied.
             InitializeComponent();
             this.SuspendLayout();
+            // The caption may be replaced later; ShowArrow marks the direction independently of it.
             this.Text = "SHUTTER_UP";
             // ToggleValueConverter shows this as "Value"; PushType false below shows as "Switch".
             this.FixedValue = true;
             this.PushType = false;
             this.Value = OnOff.Off;
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Paints an up arrow at the left edge of the control, in addition to the caption.
+        /// </summary>
+        [
+        Category("Appearance"),
+        DefaultValue(false),
+        Description("Shows an up arrow at the left edge of the control.")
+        ]
+        public bool ShowArrow
+        {
+            get
+            {
+                return showArrow;
+            }
+            set
+            {
+                if (showArrow != value)
+                {
+                    showArrow = value;
+                    this.Invalidate();
+                }
+            }
         }
 
 
@@ -101,6 +137,62 @@
             }
         }
 
+        /// <summary>
+        /// The arrow goes on top of what the base switch paints.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!showArrow)
+            {
+                return;
+            }
+            Rectangle bounds = GetArrowBounds();
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            Point[] arrow = new Point[]
+            {
+                new Point(bounds.Left + bounds.Width / 2, bounds.Top),
+                new Point(bounds.Right, bounds.Bottom),
+                new Point(bounds.Left, bounds.Bottom)
+            };
+            SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
+            }
+            e.Graphics.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// The arrow scales with the control, so a new size needs a full repaint.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (showArrow)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Square of half the smaller client side, or empty if the control is too small.
+        /// </summary>
+        private Rectangle GetArrowBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+            int side = Math.Min(client.Width, client.Height) / 2;
+            if (side < MinArrowSize)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(client.Left + ArrowMargin, client.Top + (client.Height - side) / 2, side, side);
+        }
+
         #region ........
 
         /// <summary>
